When a test database already has the OBPL table but with fewer columns than we expect, applying this migration leaves the table as it is. The version is then recorded as applied, and the gap only shows later, when a test touches a column that is not there. Applying the migration should bring such a table up to the full set of optional columns. Existing columns, rows and any extra columns must stay untouched, and the primary key of an existing table is not changed. A new database must still end with the same table, and rollback still drops it.

Up asks a single question today: does the table exist? If it does, the method returns, and its own summary admits that an existing table with different columns is left as it is. The check is about the table's name, while what the tests need is the table's columns, and those two can differ.

The awkward part is what happens next. The runner records the version once Up finishes, and the class summary says that recorded versions are skipped. A table that was only half suitable is therefore marked as done, and nothing in this migration looks at it again. The first sign is probably an insert or select failing on an unknown column, far from the place that could have explained it.

Take a database whose OBPL holds only BPLId and BPLName. Under the present lines, Exists gives true, Up returns, and the table still has two columns. Under the new lines, the same true is kept in tabelaJaExistia, the creation of the key is skipped, BPLName is found and left alone, and BPLFrName is found missing and added as text of length 100. VATRegNum follows with length 12, and so on down the list.

Now take an empty database. Today one Create.Table call declares everything. With the new lines, Create.Table declares only BPLId, and each optional column is then added after it in the order of the list. The resulting table has the same columns, types, lengths and order. The price is many small statements instead of one, which I accept for a test database in return for having a single path that serves both cases.

The obvious alternative is to keep the full Create.Table chain and write a second list for tables that already exist. I reject that because the two lists would have to agree on every name and length, and the day they drift apart we are back to tables that differ depending on how they came about. Dropping and recreating an incomplete table would also give the right shape, but it would throw away whatever rows the table holds, which is much worse than the problem being solved.

So I want one list read by one piece of code. A small private nested class, ColunasOpcionais, offers the same method names that the chain already uses: WithColumn, AsString, AsInt32, AsInt16, AsDateTime and Nullable. The column list can then stay written as it is, and only the object that receives it changes. WithColumn remembers the name, the As methods remember how to add the column with that type, and Nullable decides whether to add it. The consequence is that a line that does not end in Nullable adds nothing, so I say so in the class comment. That suits a list made only of optional columns.

Timing deserves some care. FluentMigrator collects what Create asks for and carries it out after Up returns, whereas a Schema check reads the database immediately. On an empty database a column check would therefore look into a table that is not there yet. I pass tabelaJaExistia to the helper so that it skips those checks entirely when the table is new. This also avoids one query per column in the most common case. The collected work runs in the order it was requested, so the table exists by the time its columns are added.

The primary key stays outside the completion. An existing table may hold rows, and a required key cannot be added to them without inventing values. BPLId is therefore created only together with the table, and the comment beside it gives the reason. Likewise, a column that exists with another type or length is kept as it is, because altering it could truncate or reject stored data. The comparison is by name only, and whether letter case matters in it depends on the database provider.

This does not reach a database where the version is already recorded, since the runner will not call Up there. It helps when the table came from somewhere else, such as a restored copy or another script, before this migration ran. Covering recorded databases would take a new migration with its own version, which is a separate decision.

Down keeps its behaviour: it drops the table if it is there, including one that Up did not create. Its summary, however, says that Up skipped creating the table, and Up now does something in that case, so the wording has to follow. The opening comment of the file and the one on _nomeDaTabela also describe the old division of work and need the same correction. The promise that a second run on a matching database does nothing still holds: with every column present, neither the table creation nor any column addition is requested.

A test should pin down three starting points. From an empty database, Up yields the key and the full list, with a length such as 12 on VATRegNum. From a table with BPLId, BPLName, one stored row and one column of its own, Up adds the rest, and both the row and the extra column survive, with null in the new columns. From a complete table, Up changes nothing. A fourth case worth having is an existing BPLName with a length other than 100, which must keep that length.

@@ -1,9 +1,11 @@
 /*
  * A FluentMigrator migration that creates a test table with an integer primary key and many
  * optional text, number and date columns, and drops it again on rollback. The runner calls Up when
- * applying the migration and Down when reverting it. Both methods check first whether the table
- * exists, so running either one when the database already matches does nothing.
+ * applying the migration and Down when reverting it. Both methods check the database first: Up adds
+ * only what is missing and Down only drops a table that is there, so running either one when the
+ * database already matches does nothing.
  */
+using System;
 using FluentMigrator;
 
 namespace TortaRia.Infra.Bd.Teste.EstruturaParaTestes.TabelasDoSap {
@@ -16,25 +18,28 @@
     public class _20260101000400_OBPL_Criacao_da_Tabelas_de_Filiais : Migration {
 
         /// <summary>
-        /// Up and Down share this one name, so they check, create and drop the same table.
+        /// Up and Down share this one name, so they check, create, complete and drop the same table.
         /// </summary>
         private readonly string _nomeDaTabela = "OBPL";
 
         /// <summary>
-        /// If the table already exists, Up returns without adding or changing any columns. An
-        /// existing table with different columns is therefore left as it is.
+        /// Up creates the table if it is missing and then adds every optional column it lacks.
+        /// Columns already there keep their type, length and data, and columns that are not in the
+        /// list below are left alone.
         /// </summary>
         public override void Up() {
 
-            // Se a tabela já existe, não precisa criar, retorna
-            if (Schema.Table(_nomeDaTabela).Exists())
-                return;
+            var tabelaJaExistia = Schema.Table(_nomeDaTabela).Exists();
 
             // BPLId is the only column that cannot be null, because it is the primary key. Test
-            // rows can be inserted with just that key. The numbers in AsString set each text
-            // column's maximum length.
-            Create.Table(_nomeDaTabela)
-                  .WithColumn("BPLId"       ).AsInt32().PrimaryKey()
+            // rows can be inserted with just that key. It is created only together with the table:
+            // an existing table may hold rows, and they would have no value for a new key.
+            if (!tabelaJaExistia)
+                Create.Table(_nomeDaTabela)
+                      .WithColumn("BPLId").AsInt32().PrimaryKey();
+
+            // The numbers in AsString set each text column's maximum length.
+            new ColunasOpcionais(this, tabelaJaExistia)
                   .WithColumn("BPLName"     ).AsString(100).Nullable()
                   .WithColumn("BPLFrName"   ).AsString(100).Nullable()
                   .WithColumn("VATRegNum"   ).AsString(12).Nullable()
@@ -93,8 +98,8 @@
         }
 
         /// <summary>
-        /// Down drops the table even when Up skipped creating it because it already existed.
-        /// Rolling back can therefore remove a table this migration did not create.
+        /// Down drops the table even when it already existed and Up only added the columns it
+        /// lacked. Rolling back can therefore remove a table this migration did not create.
         /// </summary>
         public override void Down() {
             // Returning early when the table is missing lets Down run twice without failing.
@@ -105,5 +110,51 @@
             Delete.Table(_nomeDaTabela);
         }
 
+        /// <summary>
+        /// Reads the column list in Up, using the method names of Create.Table, and adds only the
+        /// columns the table lacks. Nullable is what adds the column, so every line must end in it.
+        /// </summary>
+        private sealed class ColunasOpcionais {
+
+            private readonly _20260101000400_OBPL_Criacao_da_Tabelas_de_Filiais _migracao;
+            private readonly bool _tabelaJaExistia;
+            private string _coluna = "";
+            private Action _adicionar = () => { };
+
+            public ColunasOpcionais(_20260101000400_OBPL_Criacao_da_Tabelas_de_Filiais migracao, bool tabelaJaExistia) {
+                _migracao = migracao;
+                _tabelaJaExistia = tabelaJaExistia;
+            }
+
+            public ColunasOpcionais WithColumn(string nome) {
+                _coluna = nome;
+                return this;
+            }
+
+            public ColunasOpcionais AsString(int tamanho) =>
+                Definir(() => _migracao.Create.Column(_coluna).OnTable(_migracao._nomeDaTabela).AsString(tamanho).Nullable());
+
+            public ColunasOpcionais AsInt32() =>
+                Definir(() => _migracao.Create.Column(_coluna).OnTable(_migracao._nomeDaTabela).AsInt32().Nullable());
+
+            public ColunasOpcionais AsInt16() =>
+                Definir(() => _migracao.Create.Column(_coluna).OnTable(_migracao._nomeDaTabela).AsInt16().Nullable());
+
+            public ColunasOpcionais AsDateTime() =>
+                Definir(() => _migracao.Create.Column(_coluna).OnTable(_migracao._nomeDaTabela).AsDateTime().Nullable());
+
+            public ColunasOpcionais Nullable() {
+                // A table created in this same Up is not in the database yet, so there is nothing to check.
+                if (!_tabelaJaExistia || !_migracao.Schema.Table(_migracao._nomeDaTabela).Column(_coluna).Exists())
+                    _adicionar();
+                return this;
+            }
+
+            private ColunasOpcionais Definir(Action adicionar) {
+                _adicionar = adicionar;
+                return this;
+            }
+        }
+
     }
 }
